When no operators are found, Zaznacz_OPERATOROW_PROC always shows "Brak operatorów !!!". That text is the same whether the period simply has no operators or the start date was entered after the end date, so the user cannot see that the dates are the mistake. The message should say that the date range is wrong in the second case and show both dates. In the ordinary case it should keep its current opening and add the operation type and the dates searched, leaving out whatever was not given. Calling code should be able to read from v_Bledny_zakres, after a run, whether the range was reversed.

The message call in RowInitialize passes one fixed text, "Brak operatorów !!!", whenever v_Sa_operatorzy is false. Nothing at that point looks at P_Typ_operacji, P_Od_data or P_Do_data, although these are the values that decide whether anything can be found. The user learns that the list is empty but not what was searched for.

The worst case is a reversed range. TW_Rob builds its query from this object, with P_Od_data.Data as DataMin and P_Do_data.Data as DataMax. If the start lies after the end, no date can satisfy both bounds, so the search most likely finds nothing. The user then reads that there are no operators, when the real cause is two dates typed the wrong way round.

TaskInitialize is the right place to judge the range, because it already normalizes the end date there. When P_Do_data.Data equals new DateTime(0), it is replaced by 31 December 9999. The comparison has to come after that replacement. If it came before, a start date of 1 January 2024 with no end date would look reversed, since the unset end is DateTime.MinValue.

I compare only the date parts of the two values. The parameters are called dates and the message shows them as dates, so a start at 14:00 and an end at 08:00 on the same day should not be called a wrong range. A user who saw the same date printed twice under an error text would have no way to understand it.

One alternative is to swap the two dates silently and carry on. I reject it because the program would then open a selection for a period nobody confirmed, and a mistyped year would pass unnoticed. Another alternative is to skip TW_Rob when the range is reversed. That looks tidy, but TW_Rob probably also prepares the operator table that has just been pointed at the caller's file, and skipping it could leave old rows there. I therefore let TW_Rob run exactly as it does now and change only what the user is told.

This also means that v_Sa_operatorzy stays the only condition that chooses between the message and Zaznacz_OPERATOROW_POM. If TW_Rob did report operators for a reversed range, the selection would still open as it does today. The new value explains an empty result and does not overrule a non-empty one.

The result of the comparison goes into a program variable, v_Bledny_zakres, and not into a local. A caller that gets v_Sa_operatorzy equal to false may want to reopen its date entry in one case and simply continue in the other, and it needs something to read for that. I give the variable the same parts that v_Sa_operatorzy has: a format, a dirty flag, an update event, a string form and a registration in reflect. I register it last, so that the fields registered before it keep their order.

The variable must be assigned on every run, for both outcomes. If it were only set to true, an object that is run first with reversed dates and then with correct dates would keep the old verdict and show the wrong message the second time. Assigning the comparison result directly avoids this. ResetDirty also has to clear the new dirty flag together with the others.

Take type "PROD", start 10 March 2024 and end 1 February 2024, and assume that TW_Rob finds nothing. The present call shows "Brak operatorów !!!". With the new code v_Bledny_zakres is true and the text is "Błędny zakres dat !!! od 2024-03-10 do 2024-02-01". I leave the operation type out here, because it has nothing to do with this mistake and would only draw attention away from the dates.

Now take type "PROD", start 1 January 2024 and no end date, again with no operators found. Today the text is the same "Brak operatorów !!!". The end becomes 31 December 9999, the range is not reversed, and the new text is "Brak operatorów !!! Typ operacji: PROD, od 2024-01-01". The replacement end date must not appear, because the user never entered it. TaskInitialize and the message therefore share one value for the open end, so they cannot drift apart.

The remaining combinations follow the same rule. An unset start leaves out the "od" part, and a range whose start and end fall on one day is written as "z dnia" with a single date. A blank operation type is left out as well. When neither a type nor a date is known, the message is exactly the present "Brak operatorów !!!", with no trailing space or empty label. I do not treat a blank type as an error, since callers may pass one on purpose.

The dates are formatted as yyyy-MM-dd with the invariant culture, so the text does not depend on the regional settings of the workstation. That needs System.Globalization among the imports. The type is trimmed with Strings.STrim, which InitDatabaseNames already uses for the file name, because the value is normalized against a ten-character format and may carry padding.

One thing still has to be checked: IiKomunikat_Plus_zabezp_ may limit the length of the text it displays. I put the fixed sentence first, so if the text is cut, the part that is lost is the detail and the statement of what went wrong survives. The second argument stays true, as in the present call. Code that works through IZaznacz_OPERATOROW_PROC will probably need the new member added to that interface before it can read it, whereas code that holds the class itself can read it at once.

A test should pin down the text and v_Bledny_zakres for a reversed range, a normal range, a single day, a missing start, a missing end and a call with no criteria at all. It should include the same calendar day with the later time in the start, which must not count as reversed. It should also run one object twice, first with reversed and then with correct dates, and expect the variable to be false afterwards. Finally, it should confirm that Zaznacz_OPERATOROW_POM still starts without any message when v_Sa_operatorzy is true.

@@ -1,9 +1,12 @@
 /*
  * Drives the operator-selection program. Run takes a file name, an operation type and a date
  * range, and points TableROB_Operatorzy at the trimmed file name. It then runs a TW_Rob child task
- * and handles a single row. If v_Sa_operatorzy is false at that point, it shows the message "Brak
- * operatorów !!!" through a repository-provided IiKomunikat_Plus_zabezp_; if it is true, it runs
- * Zaznacz_OPERATOROW_POM. Every child receives this object as its parent. When Run finishes it
+ * and handles a single row. If v_Sa_operatorzy is true at that point, it runs
+ * Zaznacz_OPERATOROW_POM. If it is false, it shows a message through a repository-provided
+ * IiKomunikat_Plus_zabezp_. For a start date later than the end date the message is "Błędny zakres
+ * dat !!!" followed by both dates. Otherwise it is "Brak operatorów !!!" followed by the operation
+ * type and the dates searched, as far as they were given. v_Bledny_zakres keeps the verdict on the
+ * range for the caller. Every child receives this object as its parent. When Run finishes it
  * terminates and closes the children, removes its control from FormStack and resets the table
  * source.
  */
@@ -11,6 +14,7 @@
 {
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,6 +28,15 @@
 {
     private const string format_P_Typ_operacji = "XXXXXXXXXX";
     private const string format_v_Sa_operatorzy = "X";
+    private const string format_v_Bledny_zakres = "X";
+    private const string format_Daty_w_komunikacie = "yyyy-MM-dd";
+    private const string komunikat_Brak_operatorow = "Brak operatorów !!!";
+    private const string komunikat_Bledny_zakres = "Błędny zakres dat !!!";
+    /// <summary>
+    /// Stands for an open end of the range. TaskInitialize puts it in place of an unset end date,
+    /// and DescribeRange leaves it out of the message, so both have to use the same value.
+    /// </summary>
+    private static readonly DateTime otwarta_Do_data = new DateTime(9999, 12, 31);
     public ExecutionControl executionControl;
     public FieldStack reflect;
     private DataPelny_plik data_P_ROB_operator = new DataPelny_plik();
@@ -37,6 +50,12 @@
     private DataData data_P_Do_data = new DataData();
     public bool field_v_Sa_operatorzy;
     public bool isDirty_v_Sa_operatorzy;
+    /// <summary>
+    /// True when the start date of the last run was later than its end date. It only explains an
+    /// empty result; v_Sa_operatorzy alone decides whether the selection opens.
+    /// </summary>
+    public bool field_v_Bledny_zakres;
+    public bool isDirty_v_Bledny_zakres;
     [ParentProgram(true, true)]
     public object parent;
     public Zaznacz_OPERATOROW_POM TaskZaznacz_OPERATOROW_POM;
@@ -44,6 +63,7 @@
     public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     private System.EventHandler eventUpdate_P_Typ_operacjiEvent;
     private System.EventHandler eventUpdate_v_Sa_operatorzyEvent;
+    private System.EventHandler eventUpdate_v_Bledny_zakresEvent;
 
     public Zaznacz_OPERATOROW_PROC()
     {
@@ -144,6 +164,43 @@
         }
     }
 
+    public virtual string Formatv_Bledny_zakres
+    {
+        get
+        {
+            return format_v_Bledny_zakres;
+        }
+    }
+
+    public virtual bool v_Bledny_zakres
+    {
+        get
+        {
+            return field_v_Bledny_zakres;
+        }
+        set
+        {
+            if (field_v_Bledny_zakres != value)
+            {
+                field_v_Bledny_zakres = value;
+                isDirty_v_Bledny_zakres = true;
+                if (eventUpdate_v_Bledny_zakresEvent != null) eventUpdate_v_Bledny_zakresEvent(this, null);
+            }
+        }
+    }
+
+    public virtual string v_Bledny_zakres_String
+    {
+        get
+        {
+            return Language.Str(v_Bledny_zakres, format_v_Bledny_zakres);
+        }
+        set
+        {
+            v_Bledny_zakres = Language.ValBool(value, format_v_Bledny_zakres);
+        }
+    }
+
     public event System.EventHandler eventUpdate_P_Typ_operacji
     {
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
@@ -169,6 +226,20 @@
         remove
         {
             eventUpdate_v_Sa_operatorzyEvent -= value;
+        }
+    }
+
+    public event System.EventHandler eventUpdate_v_Bledny_zakres
+    {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+        add
+        {
+            eventUpdate_v_Bledny_zakresEvent += value;
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+        remove
+        {
+            eventUpdate_v_Bledny_zakresEvent -= value;
         }
     }
 
@@ -182,6 +253,8 @@
         data_P_Od_data.Register(reflect, "[P Od data]");
         data_P_Do_data.Register(reflect, "[P Do data]");
         reflect.Register("v-Sa operatorzy", null, typeof(bool), delegate { return v_Sa_operatorzy; }, delegate(object val) { v_Sa_operatorzy = (bool)val; }, delegate(object val) { field_v_Sa_operatorzy = (bool)val; }, delegate { return isDirty_v_Sa_operatorzy; });
+        // Registered last, so the fields above keep their order.
+        reflect.Register("v-Bledny zakres", null, typeof(bool), delegate { return v_Bledny_zakres; }, delegate(object val) { v_Bledny_zakres = (bool)val; }, delegate(object val) { field_v_Bledny_zakres = (bool)val; }, delegate { return isDirty_v_Bledny_zakres; });
     }
 
     private void ResetDirty()
@@ -191,6 +264,7 @@
         P_Od_data.isDirty_Data = false;
         P_Do_data.isDirty_Data = false;
         isDirty_v_Sa_operatorzy = false;
+        isDirty_v_Bledny_zakres = false;
     }
 
     public static Zaznacz_OPERATOROW_PROC Provide(object parentControl)
@@ -204,8 +278,12 @@
         // Dec 9999, so an unset end never cuts the range short.
         if (P_Do_data.Data == new DateTime(0))
         {
-            P_Do_data.Data = new DateTime(9999, 12, 31);
-        }
+            P_Do_data.Data = otwarta_Do_data;
+        }
+        // The range is judged after the widening above, so a start date without an end date is never
+        // taken for a reversed range. The flag is assigned on every run, which also clears a value
+        // left by an earlier run of the same object.
+        v_Bledny_zakres = IsRangeReversed();
         // TW_Rob runs once, before the row loop, so its work is finished before RowInitialize
         // reads v_Sa_operatorzy.
         TaskTW_Rob = TW_Rob.Provide(this);
@@ -219,13 +297,105 @@
         if (!v_Sa_operatorzy)
         {
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-            ProgiKomunikat_Plus_zabezp_.Run("Brak operatorów !!!", true);
+            ProgiKomunikat_Plus_zabezp_.Run(BuildEmptySelectionMessage(), true);
         }
         if (v_Sa_operatorzy)
         {
             TaskZaznacz_OPERATOROW_POM = Zaznacz_OPERATOROW_POM.Provide(this);
             TaskZaznacz_OPERATOROW_POM.Run();
         }
+    }
+
+    /// <summary>
+    /// Only the date parts are compared, so two different times on the same day are not a reversed
+    /// range.
+    /// </summary>
+    private bool IsRangeReversed()
+    {
+        return P_Od_data.Data.Date > P_Do_data.Data.Date;
+    }
+
+    /// <summary>
+    /// Builds the text shown when there are no operators to select. The fixed sentence comes first,
+    /// so it survives if the message program shortens a long text.
+    /// </summary>
+    private string BuildEmptySelectionMessage()
+    {
+        if (v_Bledny_zakres)
+        {
+            // The operation type is left out, because only the dates are wrong here. A reversed
+            // range always has both of them.
+            return komunikat_Bledny_zakres + " " + DescribeRange();
+        }
+        string criteria = DescribeCriteria();
+        if (criteria.Length == 0)
+        {
+            return komunikat_Brak_operatorow;
+        }
+        return komunikat_Brak_operatorow + " " + criteria;
+    }
+
+    /// <summary>
+    /// Joins the operation type and the date range. A part that was not given is left out together
+    /// with its separator, and the result is empty when neither was given.
+    /// </summary>
+    private string DescribeCriteria()
+    {
+        string operationType = DescribeOperationType();
+        string range = DescribeRange();
+        if (operationType.Length == 0)
+        {
+            return range;
+        }
+        if (range.Length == 0)
+        {
+            return operationType;
+        }
+        return operationType + ", " + range;
+    }
+
+    private string DescribeOperationType()
+    {
+        string operationType = Strings.STrim(P_Typ_operacji);
+        if (string.IsNullOrEmpty(operationType))
+        {
+            return "";
+        }
+        return "Typ operacji: " + operationType;
+    }
+
+    /// <summary>
+    /// Describes the dates the user gave. An unset start date and an open end date are left out.
+    /// </summary>
+    private string DescribeRange()
+    {
+        DateTime start = P_Od_data.Data.Date;
+        DateTime end = P_Do_data.Data.Date;
+        bool hasStart = start != DateTime.MinValue;
+        bool hasEnd = end != otwarta_Do_data;
+        if (hasStart && hasEnd)
+        {
+            if (start == end)
+            {
+                return "z dnia " + FormatMessageDate(start);
+            }
+            return "od " + FormatMessageDate(start) + " do " + FormatMessageDate(end);
+        }
+        if (hasStart)
+        {
+            return "od " + FormatMessageDate(start);
+        }
+        if (hasEnd)
+        {
+            return "do " + FormatMessageDate(end);
+        }
+        return "";
+    }
+
+    private static string FormatMessageDate(DateTime date)
+    {
+        // The invariant culture keeps the text independent of the workstation's regional settings.
+        return date.ToString(format_Daty_w_komunikacie, CultureInfo.InvariantCulture);
     }
 
     private void InitDatabaseNames()
